A screen that starts the Facebook sign-in and score chain cannot tell how far it has got or why it stopped. A missing connection and a failed login both arrive as the same false, and a failed score submission tells listeners nothing at all, so a waiting screen can wait forever. We want callers to be able to see the current step, be told when it changes, distinguish the failures, and try again from the step that failed without repeating a sign-in that is still valid. Existing callbacks must keep firing exactly as they do now.

The chain reports through a few delegates, and they carry very little. When the internet check comes back negative, OnCheckComplete writes a debug message and calls OnAuthenticate with false. When a login fails, OnAuth also ends up calling OnAuthenticate with false, because success was never set. A listener receives the same value in both cases, so it cannot choose between asking the player to check the connection and asking them to sign in again.

The submission step is worse. If the result of a submit is not a success, the only thing that happens is a debug log, and only when this is a debug build and the response is not null. No delegate is called, and the table load sits solely in the success branch. A screen that shows a spinner until OnScoreLoaded arrives therefore has nothing to end it.

The obvious small remedy is to call OnScoreLoaded with false when a submit fails. I reject it because that delegate already has a settled meaning and a dependent: GameState subscribes CheckAndSaveGame to it. Firing it in a case where it is silent today would run that handler at a new moment, and whether it copes with that would have to be checked. Widening OnAuthenticate beyond a bool is out for a similar reason, since FBHighScores attaches DisplayLoginError to it and the signature has to hold.

So I leave both delegates alone and put a separate, additive signal beside them. A ChainStatus enum names the running steps, the finished state and the four ways the chain can stop. Status holds the current value, and OnStatusChanged announces each move. A screen that opens midway through can read Status immediately, which an event alone would not allow, while one that is already open can simply listen.

I keep SDK start-up and login together as SigningIn. FBInit either waits for the SDK or goes straight on when it is already initialised, and a player looking at a screen gains nothing from seeing those apart. There is also no failure result for SDK start-up in that method, so a separate state would promise a distinction that the code cannot back up. Setting the value at the top of FBInit covers callers that enter there directly, since it is public.

Order matters at each failure. The status has to be set before the older delegate runs, so that a handler on OnAuthenticate can read Status and find NoInternet or LoginFailed, not the step that has just ended. The same goes for the table load: Status becomes ScoresLoaded or LoadFailed before OnScoreLoaded is invoked. On the starting side, the submit and load steps set their value before subscribing and sending the request, so a result that arrives immediately cannot be overwritten by a late "submitting" or "loading".

Take a device with no connection. Under the present lines available is false, OnAuthenticate receives false, and that is all a listener learns. Under the new lines Status goes from Idle to CheckingInternet to NoInternet, OnStatusChanged fires for both moves, and OnAuthenticate still receives a single false afterwards. A failed login gives that same false, but Status then reads LoginFailed.

Now take a submit whose result has IsSucceeded equal to false. Today a release build does nothing visible with it. With the change, Status moves from SubmittingScore to SubmitFailed and OnStatusChanged delivers that value, while OnScoreLoaded stays silent as before. HasFailed is then true and IsRunning is false, which is enough for a screen to drop its spinner and offer another attempt.

Knowing the failed step makes a better second attempt possible. At the moment a caller's broad option is Init, which goes back to the internet check, and LoadAppScores is private, so nobody outside can ask for the table alone. Retry reads Status and picks the entry point: the two early failures go through Init, a failed submit goes to PostUserScore, and a failed load goes to LoadAppScores. A table that failed to load no longer costs another submission of a score that was already accepted.

A session may lapse between the failure and the retry. For the two score steps Retry therefore looks at IsLoggedIn first and falls back to Init when it is false, because resending either request without a login would most likely just fail again. For the early failures I do not consult the SDK at all, since after NoInternet it may not have been started yet. In every other state Retry does nothing and returns false, so a double tap on a button cannot launch a second request while one is running.

SetStatus ignores a value equal to the current one, so calling Init again during the internet check does not announce the same step twice. It stores the value before invoking the delegate, so listeners reading Status from the handler agree with the argument. If one listener calls Retry from inside the handler, a listener behind it may receive the older value after the newer one; Status itself is still right, and I say so in the comment on the delegate.

Logout puts Status back to Idle next to the line that clears isScoreLoaded, ahead of OnSignout. A request already in flight is not cancelled by that, and its handler still runs when the answer comes, so Status can move again afterwards. That reflects what the chain really does, and stopping it would alter today's results, so I leave it alone. Similarly, isScoreLoaded is not touched by a failed submit: an earlier table can remain loaded while Status says SubmitFailed, and the two answer different questions.

The file header says that results reach listeners through two delegates, so it needs a sentence about the status and the retry. The remaining remarks about when OnScoreLoaded fires stay true, because neither SetStatus nor Retry calls it directly. I name the failure states after the step that stopped and not after a supposed cause, since the result handlers only look at success and the chain has no firmer knowledge than that.

Tests should pin down the sequence of values for each ending: no connection, failed login, failed submit, failed load and full success. They should assert that OnAuthenticate and OnScoreLoaded fire as often and with the same arguments as before, above all that OnScoreLoaded stays quiet after a failed submit. For Retry, the useful cases are a failed load with a live session, which must request only the table, the same failure with IsLoggedIn false, which must return to CheckingInternet, and a call while IsRunning is true, which must return false and leave Status unchanged.

@@ -4,7 +4,9 @@
  * SPFacebook or InternetAvailability event, and that handler unsubscribes itself when it runs, so
  * each callback fires once per request. Results reach listeners through OnAuthenticate and
  * OnScoreLoaded. The first successful login grants a one-time star bonus, recorded in PlayerPrefs.
- * Callers start the chain with Init.
+ * Status tells which step the chain is on or where it stopped, and OnStatusChanged announces each
+ * move, including a failed score submission, which the other two callbacks do not report.
+ * Callers start the chain with Init, and after a failure can pick it up again with Retry.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,66 @@
 	/// </summary>
 	public Action<bool>	OnScoreLoaded			= null;
 	public Action		OnSignout				= null;
+	
+	/// <summary>
+	/// The steps of the chain in the order they run, followed by the ways it can end.
+	/// </summary>
+	public enum ChainStatus {
+		/// <summary>Not started yet, or signed out.</summary>
+		Idle,
+		CheckingInternet,
+		/// <summary>Covers both the SDK init and the login itself.</summary>
+		SigningIn,
+		SubmittingScore,
+		LoadingScores,
+		/// <summary>The whole chain went through.</summary>
+		ScoresLoaded,
+		NoInternet,
+		LoginFailed,
+		SubmitFailed,
+		LoadFailed
+	}
+	/// <summary>
+	/// Invoked with the new value each time Status changes, before OnAuthenticate or OnScoreLoaded
+	/// report the same failure. If a listener restarts the chain from here, listeners after it may
+	/// see the older value last; Status itself is always current.
+	/// </summary>
+	public Action<ChainStatus>	OnStatusChanged	= null;
+	/// <summary>
+	/// The step the chain is on, or the one it stopped at.
+	/// </summary>
+	public ChainStatus Status { get; private set; }
+	/// <summary>
+	/// True while the chain is waiting for the result of one of its steps.
+	/// </summary>
+	public bool IsRunning {
+		get {
+			return Status == ChainStatus.CheckingInternet
+				|| Status == ChainStatus.SigningIn
+				|| Status == ChainStatus.SubmittingScore
+				|| Status == ChainStatus.LoadingScores;
+		}
+	}
+	/// <summary>
+	/// True when the chain stopped before the score table was loaded; Retry can then resume it.
+	/// </summary>
+	public bool HasFailed {
+		get {
+			return Status == ChainStatus.NoInternet
+				|| Status == ChainStatus.LoginFailed
+				|| Status == ChainStatus.SubmitFailed
+				|| Status == ChainStatus.LoadFailed;
+		}
+	}
+	
+	void SetStatus (ChainStatus newStatus) {
+		if( Status == newStatus ) return;
+		
+		// Stored first, so listeners that read Status agree with the value they are handed.
+		Status = newStatus;
+		if( OnStatusChanged != null )
+			OnStatusChanged( newStatus );
+	}
 
 	void Awake () {
 		// Keeps this object and its pending event subscriptions alive across scene loads, so
@@ -40,6 +102,7 @@
 	//------------------------------------------------------------------------
 	public void Init () {
 		if(Debug.isDebugBuild) Debug.Log("FBFriendScores Init");
+		SetStatus( ChainStatus.CheckingInternet );
 		// OnCheckComplete detaches itself, so this subscription handles a single availability
 		// result.
 		Singlet<InternetAvailability>.Instance.OnCheckComplete += OnCheckComplete;
@@ -51,12 +114,39 @@
 		if(available) FBInit();
 		else {
 			if(Debug.isDebugBuild) Debug.Log("Unable to connect to the internet.");
+			SetStatus( ChainStatus.NoInternet );
 			if(OnAuthenticate != null) OnAuthenticate( false );
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the chain at the step that failed. Returns false, and does nothing, when the chain
+	/// has not failed.
+	/// </summary>
+	public bool Retry () {
+		switch( Status ) {
+		case ChainStatus.NoInternet:
+		case ChainStatus.LoginFailed:
+			Init();
+			return true;
+		case ChainStatus.SubmitFailed:
+			// Without a login the request cannot go through, so start over from the top.
+			if(SPFacebook.instance.IsLoggedIn) PostUserScore();
+			else Init();
+			return true;
+		case ChainStatus.LoadFailed:
+			// The score was already accepted, so only the table is requested again.
+			if(SPFacebook.instance.IsLoggedIn) LoadAppScores();
+			else Init();
+			return true;
+		default:
+			return false;
 		}
 	}
 	
 	// Initialize Facebook
 	public void FBInit () {
+		SetStatus( ChainStatus.SigningIn );
 		// When the SDK is already initialised, the chain continues synchronously in OnInit.
 		if(!SPFacebook.instance.IsInited) {
 			SPFacebook.instance.OnInitCompleteAction += OnInit;
@@ -109,7 +199,10 @@
 			SPFacebook.instance.LoadUserData();
 			success = true;
 		}
-		else if(Debug.isDebugBuild) Debug.Log("Failed to log in.");
+		else {
+			if(Debug.isDebugBuild) Debug.Log("Failed to log in.");
+			SetStatus( ChainStatus.LoginFailed );
+		}
 		
 		if( OnAuthenticate != null )
 			OnAuthenticate( success );
@@ -120,6 +213,8 @@
 		// Reads the score from a newly constructed GameStats, not from GameState's gameStats.
 		int score = new GameStats().score;
 		if(Debug.isDebugBuild) Debug.Log("Post User Score: "+score);
+		// Set before the request goes out, so an immediate result is not overwritten.
+		SetStatus( ChainStatus.SubmittingScore );
 		SPFacebook.instance.OnSubmitScoreRequestCompleteAction += OnSubmitScoreComplete;
 		SPFacebook.instance.SubmitScore(score);
 	}
@@ -131,11 +226,16 @@
 			if(Debug.isDebugBuild) Debug.Log("Score successfully submited\nCurrent Player Score = "+SPFacebook.instance.GetScoreByUserId(SPFacebook.instance.UserId));
 			LoadAppScores();
 		}
-		else if(Debug.isDebugBuild && result.responce != null) Debug.Log(result.responce);
+		else {
+			if(Debug.isDebugBuild && result.responce != null) Debug.Log(result.responce);
+			// The only signal listeners get for a failed submit.
+			SetStatus( ChainStatus.SubmitFailed );
+		}
 	}
 	
 	//------------------------------------------------------------------------
 	void LoadAppScores () {
+		SetStatus( ChainStatus.LoadingScores );
 		SPFacebook.instance.OnAppScoresRequestCompleteAction += OnAppScoreRequestComplete;
 		SPFacebook.instance.LoadAppScores();
 	}
@@ -146,6 +246,8 @@
 			isScoreLoaded = true;
 		}
 		else if(Debug.isDebugBuild && result.responce != null) Debug.Log("Response from Facebook: "+result.responce);
+		
+		SetStatus( result.IsSucceeded ? ChainStatus.ScoresLoaded : ChainStatus.LoadFailed );
 		
 		// Fires on failure as well, passing false.
 		if( OnScoreLoaded != null )
@@ -193,6 +295,7 @@
 		// Cleared so listeners checking isScoreLoaded do not treat the old table as current after
 		// sign-out.
 		isScoreLoaded = false;
+		SetStatus( ChainStatus.Idle );
 		if( OnSignout != null )
 			OnSignout();
 	}
